The save-as context-menu entry repeats itself. The enter, press and click handlers each spell out the same two nested conditions to decide whether an event concerns the entry. Its setup writes the asset-bundle location twice and the same child-lookup chain three times. A correction to any of these has to be made in several places, and missing one would leave hover, press and click disagreeing. Please state each of these once and flatten the handlers so their real differences stand out. Sprites, label, save call, menu closing and the conditions for acting must all stay as they are.

The three handlers OnEnter, OnDown and OnClick all open the same way: a test of isActive, and inside it a test that eventInfo.objTarget.transform is a child of beg.transform. Only then comes the part that differs, which is a hover sprite, a pressed sprite or a call to SaveFile.SaveAs. The one or two lines that matter sit three levels deep, under a condition the reader has to compare by eye from one handler to the next.

Create has a smaller form of the same thing. The path made from Application.streamingAssetsPath and the contextmenuitem.ab location is built once for the prefab and again for the icon sprite. The BG, Name and Icon parts are each fetched with beg.transform.Find followed by GetComponent. If the bundle moved, someone could change the prefab load and leave the icon loading from the old place.

The need is consistency rather than a wrong result today. The three copies of the hit condition agree at present, and I want them to agree because there is only one of them. I therefore put the condition in a private method, IsOverEntry, which returns isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform), and have the three handlers ask it.

The order inside that expression matters. In the nested form, an inactive entry never touches objTarget or beg. The && operator keeps that, because the right side is evaluated only when isActive is true. Writing the operands the other way round would read the target for inactive entries too, and could throw where nothing happens now, for instance if the target is null.

OnExit must not use the shared condition. It checks isActive and _isSelected but never looks at the target, and that makes sense: an exit event may well carry a target that is no longer inside the entry. Adding the child test there could leave the hover sprite stuck. So OnExit only has its two ifs joined into isActive && _isSelected, and the comment on IsOverEntry says why exit stays apart, so that nobody tidies it in later.

OnEnter calls OnExit when the entry is already selected, then selects it again and sets the hover sprite. I could argue the call away, since the sprite is overwritten straight afterwards. But OnExit is an override that a further subclass could replace, and the present comment describes the reset as deliberate. Dropping it would go beyond removing repetition, so the call and its comment stay.

For Create, a local variable abPath is enough, because both uses are in that method. A static field initialised from Application.streamingAssetsPath would be tempting, but it would move the reading of that property to type initialisation, and Unity is strict about when some of its API may be called. With the local, the path is read just before the prefab load, after the four mouse set-up calls, as now. The one difference is that the icon load reuses the string instead of building it again, and that path is not expected to change between the two loads.

The child lookups go through a small generic method, FindPart<T>, which takes the path below beg and returns the component. It does no checking of its own. If a part such as Container/Name were absent from the prefab, Find would return null and the GetComponent call would throw a NullReferenceException, just as it does at present, only one call deeper. Turning that into a quiet skip would change the outcome, and that is not wanted here.

Take an active entry that is already selected and receives an enter event whose target lies inside it. Under the present lines both ifs pass, OnExit sets the sprite to null and _isSelected to false, then _isSelected becomes true and the sprite becomes spList[1]. Under the new lines IsOverEntry returns true and the same four assignments happen in the same order. With isActive false, the present code stops at the outer if; the new code gets false from IsOverEntry without reading the target, and nothing changes on screen.

For a press, take an active entry and a target outside it. Today isActive passes, IsChildOf returns false and the sprite is left alone. Afterwards IsOverEntry is false and the sprite is again left alone. With the target inside, both forms set spList[0]. For a click inside, both forms call SaveFile.SaveAs with the same file and a callback that closes DlgContextMenu.

I keep that callback as a lambda with a block body rather than shortening it to a bare expression. If SaveAs has more than one overload, or Close returns something, the shorter form might bind differently, and there is nothing to gain from finding out. The comment explaining that the menu closes only through the callback is still true, so it moves with the code. Nothing else has to change: the handler signatures and the class's public side are the same, and both new methods are private.

A test, if the mouse events can be driven from one, should pin the table of cases: active or inactive against target inside or outside, for enter, press and click. It should also check that an exit with an outside target clears the sprite of a selected entry, that a repeated enter ends on spList[1], and that a click leaves the menu open until the callback runs. Failing that, a pass by hand over the menu covers the same ground: hover, press, leave, click, and a look at the label and icon.

@@ -37,81 +37,83 @@
             this.OnmouseExit();
             this.OnMouseDown();
 
+            string abPath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
             // A null prefab skips the layout, label and icon steps, and Create returns null.
-            beg = this.LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
+            beg = this.LoadABResource(abPath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
                 RectTransform rectTrans = beg.transform as RectTransform;
                 rectTrans.sizeDelta = new Vector2(180f, rectTrans.sizeDelta.y);
-                imageBG = beg.transform.Find("BG").GetComponent<Image>();
+                imageBG = this.FindPart<Image>("BG");
 
-                textName = beg.transform.Find("Container/Name").GetComponent<Text>();
+                textName = this.FindPart<Text>("Container/Name");
                 textName.text = "另存为...";
-                imageIcon = beg.transform.Find("Container/Icon").GetComponent<Image>();
-                imageIcon.sprite = this.LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_SaveAs");
+                imageIcon = this.FindPart<Image>("Container/Icon");
+                imageIcon.sprite = this.LoadAbresourceForSprite(abPath, "MenuItem_SaveAs");
             }
             spList = this.LoadABResourceForPrefabsBGSprite();
             return beg;
         }
 
 
+        // Returns the component on the child of the entry at the given path.
+        private T FindPart<T>(string path)
+        {
+            return beg.transform.Find(path).GetComponent<T>();
+        }
+
+        // True while the entry is active and the event target lies inside it. OnExit does not use
+        // this, because it has to reset the entry whatever the target is.
+        private bool IsOverEntry(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
+        {
+            return isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
         protected override void OnEnter(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (this.IsOverEntry(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
+                // A repeated enter goes through OnExit first, so the state is reset before the
+                // hover sprite is set.
+                if (_isSelected)
                 {
-                    // A repeated enter goes through OnExit first, so the state is reset before the
-                    // hover sprite is set.
-                    if (_isSelected)
-                    {
-                        this.OnExit(eventInfo);
-                    }
-                    _isSelected = true;
-                    imageBG.sprite = this.spList[1];
+                    this.OnExit(eventInfo);
                 }
+                _isSelected = true;
+                imageBG.sprite = this.spList[1];
             }
         }
 
         protected override void OnExit(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (isActive && _isSelected)
             {
-                if (_isSelected)
-                {
-                    imageBG.sprite = null;
-                    _isSelected = false;
-                }
+                imageBG.sprite = null;
+                _isSelected = false;
             }
         }
 
         protected override void OnDown(PriviZo.InputEvent.MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
+            if (this.IsOverEntry(eventinfo))
             {
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    // The pressed sprite stays until an exit or enter replaces it.
-                    imageBG.sprite = this.spList[0];
-                }
+                // The pressed sprite stays until an exit or enter replaces it.
+                imageBG.sprite = this.spList[0];
             }
         }
 
         protected override void OnClick(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (this.IsOverEntry(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
+                // Unlike the other entries, this one does not close the menu directly. The
+                // menu closes only when SaveFile.SaveAs invokes the callback, so if that never
+                // happens the menu stays open.
+                SaveFile.SaveAs(file, () =>
                 {
-                    // Unlike the other entries, this one does not close the menu directly. The
-                    // menu closes only when SaveFile.SaveAs invokes the callback, so if that never
-                    // happens the menu stays open.
-                    SaveFile.SaveAs(file,
-                       ()=> {
-                           UIManager.Instance.Close<DlgContextMenu>();
-                       }
-                       );
-                }
+                    UIManager.Instance.Close<DlgContextMenu>();
+                });
             }
         }
     }
